When a newer cloud save is taken at load, it overwrites every local entry, and the progress that was on the device is gone for good. A player whose cloud copy comes from a weaker playthrough on another device has no way back. The game should be able to tell that a local save was replaced and which version it had, bring it back so that it outranks the cloud copy, change its mind afterwards, or discard it. Resetting all progress must discard it too. What loading accepts, and what is sent to the cloud, stay as they are.

When Load decides to take the cloud copy, it decrypts the payload, assigns the result straight to `_values`, calls `Store` and then `SetVersion(cloudVersion)`. `Store` writes the serialized `_values` under `StoreKey`, so the moment it runs, the text of the previous local save is overwritten in PlayerPrefs as well as in memory. Nothing in that branch keeps the old dictionary or its version. The replacement is total and one-way.

That is a problem because the version is only a counter. `Save` does `SetVersion(Version + 1)`, so the number says how often a save was made, not how much progress it holds. A second device with many short sessions can reach a higher number than the device with the better playthrough. The rule that the higher version wins is a reasonable default, but it is a guess, and at present a wrong guess can't be undone.

Take a local store at version 5 where `CurrentMission` is "12", and a cloud copy at version 7 where it is "3". Under the present lines, Load leaves a store with "3" and version 7, and the "12" exists nowhere on the device. Under the new lines Load ends with exactly the same store and version, but the dictionary with "12" and the number 5 also sit under two further PlayerPrefs keys.

Restoring from there puts "12" back into the store and runs `Save`, so the version goes from 7 to 8. Meanwhile the save with "3" and version 7 moves into the set-aside slot. Calling restore a second time swaps them again: the store holds "3" at version 9, and the slot holds "12" with version 8. That swap lets a player change their mind without my having to keep a history of several saves.

The raised version is the important part. If the restored save went back to its own number 5, the next Load would see 7 in the cloud and replace it all over again. Going through `Save` gives it one more than the current version, which makes it outrank the copy that displaced it. It also differs from the version the cloud is known to hold, so an ordinary send should go out without force, in line with what the summary on `SaveToCloud` promises.

I considered putting a question in front of the replacement instead, with Load asking the caller which side to keep. That would change how Load finishes for `FirstLevelLoad`, which starts it as a coroutine with a single callback, and it would hold up startup on a dialog. Merging the two saves entry by entry is worse: the store only sees strings, and it can't know whether a higher number or a lower one is better for a given key. Keeping the loser aside leaves Load as it is and lets the game offer the choice whenever it suits.

The slot has to live outside the dictionary. Were it an entry in `_values`, it would travel with the cloud payload and would nest one save inside another with every replacement. With its own keys, `ReplacedKey` and `ReplacedVersionKey`, next to `StoreKey` and `VersionKey`, the stored format of the main save is untouched. The text is the same plain JSON of the dictionary that `Store` produces, so entries that are encrypted inside the store stay in that form in the slot too.

Order matters in Load. I take references to the old dictionary and version first, but write the slot only after the cloud save has been deserialized, stored and given its version. If decrypting or parsing throws, the catch is reached before `SetAside` runs, so neither the local save nor an earlier slot is disturbed. It also means that trouble while writing the slot can't prevent the cloud save from taking effect.

An empty local store deserves separate treatment. On a fresh install there is nothing to go back to, and offering to restore an empty save would be a trap. `SetAside` therefore drops the slot when the dictionary has no entries. Dropping is better than leaving it alone, because an older save left there would wrongly look like the one this load replaced. The null test next to the count covers a store whose text is the JSON word null, which would otherwise throw on `Count`.

A store with entries but version 0 is still set aside. That can happen when the game writes defaults before Load and nobody has called `Save` yet. I don't want to judge here whether such entries matter, so `ReplacedVersion` exposes the number and the caller can decide not to offer a save that was never made deliberately. The property also gives 0 when there is no slot, so `HasReplaced` is the one to ask first.

`DeleteAll` has to clear the slot as well. `StaticData` calls it, presumably for a progress reset, and after a reset nobody expects the old progress to be one call away. Its present body clears `Values`, stores and sets version 0; dropping the slot belongs with that. Apart from a reset, the game can discard the slot itself once the player has accepted the cloud copy, which also frees the room that a second full save takes up in PlayerPrefs.

Restoring reads text this class wrote, but a damaged value should not take the game down in the middle of a settings screen. I parse it inside a try, log in the way Load does and return false, with the current store and version left untouched. The parse is finished before `_values` is assigned, so there is no half-restored state. With no slot at all the method returns false straight away.

There is one limit the caller must know about. `PlayerInfo` reads its numbers from here into objects of its own, and `StaticData` builds `PlayerParams` from a stored string, so after a restore those copies are stale and could be written back over the restored entries. Callers will probably need to read everything again just as they do after Load, and that has to be checked when a screen starts using this. `SettingsWindow` already compares versions to notice a change, and a restore does change the version. I state the need in the summary of the method.

A test should pin the 5 and 7 example in full: after Load the store and version match the cloud and the slot reports 5; after a restore the old entries are back, the version is 8 and the slot reports 7. It should also check that an unreadable cloud payload leaves an existing slot alone, that an empty local store leaves no slot, that a restore with no slot returns false without raising the version, and that `DeleteAll` leaves nothing to restore.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The game's save store over PlayerPrefs. A secure value is kept under the SHA1 of its key and
     /// encrypted; Get/Set keep serialized objects. Save raises the version; the cloud copy with a
-    /// higher version wins at Load.
+    /// higher version wins at Load, and the local save it replaces is set aside until it is restored,
+    /// dropped or replaced in turn.
     /// </summary>
     public static class SavePrefs
     {
@@ -30,6 +31,13 @@
         /// </summary>
         const string StoreKey = "SavePrefs";
         const string VersionKey = "SavePrefs_Version";
+        /// <summary>
+        /// PlayerPrefs keys of the save that was set aside and of its version, in the same formats
+        /// as the two above. They sit outside the dictionary, so they are never part of the cloud
+        /// payload.
+        /// </summary>
+        const string ReplacedKey = "SavePrefs_Replaced";
+        const string ReplacedVersionKey = "SavePrefs_Replaced_Version";
 
         /// <summary>
         /// Set once Init has loaded the dictionary; while it is true, Init returns at once.
@@ -117,10 +125,15 @@
                         // The payload is the AES-encrypted JSON of the whole dictionary, the
                         // reverse of what SaveToCloud sends. It replaces every local entry, and
                         // then the store and the version are written to PlayerPrefs.
+                        Dictionary<string, string> local = _values;
+                        long localVersion = Version;
                         _values = DeserializeFromBytes<Dictionary<string, string>>(DecryptByRijndael(save));
                         Store();
                         SetVersion(cloudVersion);
                         _cloudVersion = cloudVersion;
+                        // Only a cloud save that was read and stored gets here, so an unreadable
+                        // one leaves an earlier set-aside save alone.
+                        SetAside(local, localVersion);
                         Debug.Log("SavePrefs: cloud save " + cloudVersion + " loaded");
                     }
                 }
@@ -149,6 +162,68 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// True while a save that was replaced, by the cloud copy at Load or by RestoreReplaced, can
+        /// still be brought back.
+        /// </summary>
+        public static bool HasReplaced
+        {
+            get { return PlayerPrefs.HasKey(ReplacedKey); }
+        }
+
+        /// <summary>
+        /// The version the set-aside save had when it was replaced. It is 0 when there is none, and
+        /// also when the replaced entries had never been through Save.
+        /// </summary>
+        public static long ReplacedVersion
+        {
+            get
+            {
+                long version;
+                long.TryParse(PlayerPrefs.GetString(ReplacedVersionKey, "0"), out version);
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Brings the set-aside save back and sets the current one aside instead, so a second call
+        /// undoes the first. Returns false, with nothing changed, when there is no such save or it
+        /// cannot be read. Values read earlier are stale afterwards and must be read again.
+        /// </summary>
+        public static bool RestoreReplaced()
+        {
+            Init();
+            if (!HasReplaced)
+                return false;
+            Dictionary<string, string> replaced;
+            try
+            {
+                replaced = JsonSerializer.Deserialize<Dictionary<string, string>>(PlayerPrefs.GetString(ReplacedKey, string.Empty));
+            }
+            catch (Exception e)
+            {
+                Debug.Log("SavePrefs: replaced save unreadable");
+                Debug.Log(e);
+                return false;
+            }
+            Dictionary<string, string> current = _values;
+            _values = replaced;
+            SetAside(current, Version);
+            // Save goes on from the current version, not from the old one of the restored save.
+            // For example, a save of version 5 that gave way to cloud version 7 comes back as 8,
+            // so the next Load does not replace it with the same cloud copy again.
+            Save();
+            Debug.Log("SavePrefs: replaced save restored as version " + Version);
+            return true;
+        }
+
+        /// <summary>Forgets the set-aside save, for example once the player has accepted the cloud copy.</summary>
+        public static void DropReplaced()
+        {
+            PlayerPrefs.DeleteKey(ReplacedKey);
+            PlayerPrefs.DeleteKey(ReplacedVersionKey);
+        }
+
         /// <summary>Sends the save to the server unless it already holds this version (force sends anyway).</summary>
         public static void SaveToCloud(Action onDone, bool force)
         {
@@ -167,13 +242,15 @@
 
         /// <summary>
         /// Clears every entry and sets the version to 0, so the next Load takes any cloud save
-        /// whose version is above 0.
+        /// whose version is above 0. A set-aside save is dropped too, so no old progress can be
+        /// restored after a reset.
         /// </summary>
         public static void DeleteAll()
         {
             Values.Clear();
             Store();
             SetVersion(0);
+            DropReplaced();
         }
 
         public static void DeleteKey(string key)
@@ -277,6 +354,23 @@
         static void Store()
         {
             PlayerPrefs.SetString(StoreKey, JsonSerializer.Serialize(_values));
+        }
+
+        /// <summary>
+        /// Keeps a replaced dictionary and its version beside the store. There is one slot, so the
+        /// save that was in it before is lost.
+        /// </summary>
+        static void SetAside(Dictionary<string, string> values, long version)
+        {
+            // An empty store, as on a fresh install, is not worth going back to. The slot is
+            // cleared then, so that it never offers a save older than the one just replaced.
+            if (values == null || values.Count == 0)
+            {
+                DropReplaced();
+                return;
+            }
+            PlayerPrefs.SetString(ReplacedKey, JsonSerializer.Serialize(values));
+            PlayerPrefs.SetString(ReplacedVersionKey, version.ToString(CultureInfo.InvariantCulture));
         }
 
         static void SetVersion(long version)
